The gambit unlock notification cannot be closed before its timer runs out. Once it appears, the player waits roughly five seconds, and longer if they hold the hint, before it leaves on its own. There is nothing a close button or tap could call to send it away early. The exit animation also never fades the panel: it slides out fully opaque.

Give the notification a public `Dismiss` that starts the exit right away. It must be safe at any moment, including during the intro, while the hint is held, or more than once. The exit should actually fade out.

Today the whole life of the panel is one DOTween sequence built in Start. It fades in and slides to x = -45, punches, waits m_VisibleDuration, then appends the exit: a DOFade on the CanvasGroup joined with a DOAnchorPosX back to the parked x. OnComplete destroys the game object. Because the exit sits at the tail of that one sequence, the only way to reach it is to play the sequence through. There is no way to jump to the exit from outside. CheckHint pauses the sequence and ReleaseHint resumes it, so holding the hint only makes the wait longer.

The exit fade reads `m_CanvasGroup.DOFade(1f, m_HideDuration)`. By then the alpha is already 1 from the intro fade, so this tween animates 1 to 1. It does nothing, and the panel slides off at full opacity. The comment above the sequence says it slides out while fading in spirit, and the intro clearly fades, so the target of 1 is a mistake. It has to be 0.

I want one exit routine, reachable from two places: the end of the hold and an external call. So I split the timeline. m_Sequence keeps the intro, the punch and the hold, and its OnComplete calls a private Hide instead of destroying. Hide builds the exit as its own short sequence: the CanvasGroup fades to 0 and the rect slides to the parked x, both over m_HideDuration, the slide with the same InBack ease. That sequence's OnComplete does the Destroy. The public Dismiss just routes to Hide.

The parked x used to be a local, xOffset, read while building the sequence in Start. Hide runs later and from elsewhere, so the value becomes a field, m_HiddenX, set in Start by the same formula. With a width of 400 and an m_ExtraOffset of 200 it is still 600, and the exit still returns there. The comment about the slide-out step returning to the same x stays true.

The timing of the untouched path does not change. The intro is a fade of 0.25 s joined with a slide of m_ShowDuration (0.35 s by default), then a 0.3 s punch, then the 4 s interval. Hide starts exactly when the old appended exit would have started and lasts the same m_HideDuration. With defaults the panel is still gone at 4.95 s, and the comment in Start keeps that arithmetic, reworded to say that Hide does the slide-out. The only visible difference is that the alpha now goes 1 to 0 during those last 0.3 s.

Killing m_Sequence when Hide starts is what makes an early dismissal clean. Otherwise a paused or running DOAnchorPosX could fight the exit slide on the same rect. Kill(false) leaves everything where it is, so the exit fade and slide capture their start values from the live state. If Dismiss comes at 0.175 s, halfway through the intro, the panel fades from its partial alpha and slides from its partial x back to 600, without snapping to -45 first. When Hide is reached through m_Sequence's own OnComplete, killing the sequence inside its callback is harmless; DOTween only marks it for removal.

Cutting the sequence during the punch is the one case where Kill(false) leaves a visible scar. DOPunchScale returns to its start scale only when it finishes, so an interrupted punch can leave the rect slightly enlarged. I record the rect's scale in Start as m_BaseScale, before any tween, and join a DOScale back to it in the exit. When nothing was interrupted, this tweens base to base and has no effect.

The unlock tweens (chains fade, chains group fade and shake, icon colour and pop, hint pop) are deliberately outside m_Sequence so that holding the hint does not freeze them, and I keep them that way. But if the panel is dismissed at 1.0 s, the hint would still pop in at 1.6 s on a panel that is fading away. Hide stops them through a small KillUnlockTweens helper that calls DOKill on each of their targets: the chains Image, the chains CanvasGroup and its transform, the icon Image and its transform, and m_Hint. I considered rebuilding them as a second sequence with Insert at their times. But two DOScale tweens share the icon transform, and I would rather not depend on how nested start values are captured. Killing by target reproduces the current timings exactly. I kill without completing, because completing two scale tweens on one transform in an unknown order could leave the icon at 1.2. I also add a line to their comment saying Hide stops them.

The hint needs care on three paths. If Dismiss comes while the hint is held, the hint panels must close too. ReleaseHint already closes them: it scales m_HintInfo to zero and kills and shrinks the two containers. So that part moves into a private CollapseHint. ReleaseHint calls it after resuming, and Hide, when a new m_IsHintHeld flag is set, clears the flag and then calls it. CheckHint sets the flag. Once m_IsHiding is true, CheckHint returns at once, because there is no timeline left to pause. ReleaseHint also returns at once. Either the hint was collapsed by Hide already, or it was never opened, and calling Play on a killed sequence would be pointless.

Calling Dismiss twice, or Dismiss racing the natural end, is handled by m_IsHiding: Hide runs its body once and later calls return. The remaining edge is Dismiss arriving before Start. A spawner could call Initialize and then Dismiss in the same frame. At that point m_Sequence is null, m_HiddenX has not been computed, and nothing has been shown or heard. Animating an exit from there would slide from a meaningless position. So Dismiss destroys the object directly when m_Sequence is null. Unity destroys it at the end of the frame, before Start would run, so the sounds and the subscription to OnChangeLanguage never happen. OnDestroy still unsubscribes, which is a harmless no-op.

Callers need nothing new. The canvas that holds an m_Notification reference and the wiring that assigns it keep using the same type. Initialize, CheckHint and ReleaseHint keep their signatures. A prefab button or event trigger can now target Dismiss. The serialized fields are untouched, so existing prefabs keep their tuning, and m_HideDuration drives both the natural and the early exit.

Two examples pin this down. With defaults and no input, the old and new code both destroy the panel at 4.95 s. The old panel is opaque until the last frame; the new one reaches alpha 0 at 4.95 s. If the player opens the hint at 2.0 s and calls Dismiss at 2.5 s, the old code offers no way out: the panel stays until the hint is released plus the rest of the hold and exit. The new code kills the paused sequence, collapses the hint, starts the 0.3 s exit and destroys the panel at about 2.8 s.

A play-mode test should cover several cases. One is the natural timeline: the object is destroyed after about 4.95 s and the CanvasGroup alpha ends near 0. Another is Dismiss at several moments: during the intro, during the punch (scale back to the base), during the hold, and with the hint held (hint and containers scale to zero, then the object is destroyed after m_HideDuration). Dismiss called twice should produce one exit. Dismiss before Start should destroy the object without playing the audio. CheckHint after Dismiss should not bring the hint back.

@@ -54,6 +54,10 @@
         private CanvasGroup m_CanvasGroup;
         private Sequence m_Sequence;
         private SO_Gambit m_Gambit;
+        private Vector3 m_BaseScale;
+        private float m_HiddenX;
+        private bool m_IsHintHeld;
+        private bool m_IsHiding;
 
         #endregion PRIVATE
 
@@ -74,31 +78,27 @@
             SingletonMonoBehaviour<LocalizationManager>.Instance.OnChangeLanguage += Translate;
 
             // Parks the panel off screen to the right, by its own width plus m_ExtraOffset; e.g.
-            // width 400 and offset 200 give x = 600. The slide-out step returns to this same x.
-            float xOffset = m_Rect.rect.width + m_ExtraOffset;
-            m_Rect.anchoredPosition = new Vector2(xOffset, m_Rect.anchoredPosition.y);
+            // width 400 and offset 200 give x = 600. The slide-out step in Hide returns to this same x.
+            m_HiddenX = m_Rect.rect.width + m_ExtraOffset;
+            m_Rect.anchoredPosition = new Vector2(m_HiddenX, m_Rect.anchoredPosition.y);
+            m_BaseScale = m_Rect.localScale;
 
             m_CanvasGroup.alpha = 0f;
 
-            // Slide in to x = -45 while fading, punch, hold, slide out, then the object destroys
-            // itself. With the defaults this lasts 0.35 + 0.3 + 4 + 0.3 = 4.95 s.
+            // Slide in to x = -45 while fading, punch and hold; Hide then slides out and the object
+            // destroys itself. With the defaults this lasts 0.35 + 0.3 + 4 + 0.3 = 4.95 s.
             m_Sequence = DOTween.Sequence();
             m_Sequence.Append(m_CanvasGroup.DOFade(1f, 0.25f))
                     .Join(m_Rect.DOAnchorPosX(-45f, m_ShowDuration)
                     .SetEase(Ease.OutBack))
                     .Append(m_Rect.DOPunchScale(Vector3.one * m_PunchScale, 0.3f, 8, 0.8f))
                     .AppendInterval(m_VisibleDuration)
-                    .Append(m_CanvasGroup.DOFade(1f, m_HideDuration))
-                    .Join(m_Rect.DOAnchorPosX(xOffset, m_HideDuration)
-                    .SetEase(Ease.InBack))
-                    .OnComplete(() => 
-                    {
-                        Destroy(gameObject);
-                    });
+                    .OnComplete(Hide);
 
             // These unlock tweens are not in m_Sequence, so pausing it for the hint leaves them
             // running. The chains fade in at 0.25 s and the chains group fades out from 0.6 s. The
-            // icon pops at 0.8 s and settles at 1.6 s, when the hint appears.
+            // icon pops at 0.8 s and settles at 1.6 s, when the hint appears. Hide stops them where
+            // they are if the panel leaves before they finish.
             m_Chains.DOFade(1f, 0.4f).SetDelay(0.25f);
             m_CanvasGroupChains.DOFade(0f, .4f).SetDelay(0.6f);
             m_CanvasGroupChains.transform.DOShakePosition(1.4f, 10f);
@@ -157,11 +157,79 @@
         }
 
         /// <summary>
+        /// Ends the notification early, e.g. from a close button. Safe to call at any time, more
+        /// than once, and while the hint is held.
+        /// </summary>
+        public void Dismiss()
+        {
+            // Before Start nothing has been shown or built yet, so there is nothing to animate.
+            if (m_Sequence == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Slides the panel back off screen while fading it out, then destroys the object. Runs
+        /// once, either when the hold ends or when Dismiss is called early.
+        /// </summary>
+        private void Hide()
+        {
+            if (m_IsHiding)
+            {
+                return;
+            }
+
+            m_IsHiding = true;
+
+            // Stopping the timeline and the unlock tweens where they are keeps them from fighting
+            // the exit, which starts from the current alpha and position.
+            m_Sequence.Kill(false);
+            KillUnlockTweens();
+
+            if (m_IsHintHeld)
+            {
+                m_IsHintHeld = false;
+                CollapseHint();
+            }
+
+            // The scale tween undoes a punch that was cut short.
+            Sequence hide = DOTween.Sequence();
+            hide.Append(m_CanvasGroup.DOFade(0f, m_HideDuration))
+                    .Join(m_Rect.DOAnchorPosX(m_HiddenX, m_HideDuration)
+                    .SetEase(Ease.InBack))
+                    .Join(m_Rect.DOScale(m_BaseScale, m_HideDuration))
+                    .OnComplete(() => 
+                    {
+                        Destroy(gameObject);
+                    });
+        }
+
+        private void KillUnlockTweens()
+        {
+            m_Chains.DOKill(false);
+            m_CanvasGroupChains.DOKill(false);
+            m_CanvasGroupChains.transform.DOKill(false);
+            m_Icon.DOKill(false);
+            m_Icon.transform.DOKill(false);
+            m_Hint.DOKill(false);
+        }
+
+        /// <summary>
         /// Pauses the auto-dismiss while the hint is held; ReleaseHint resumes it from the same
-        /// point.
+        /// point. Once the panel is leaving, the hint no longer opens.
         /// </summary>
         public void CheckHint()
         {
+            if (m_IsHiding)
+            {
+                return;
+            }
+
+            m_IsHintHeld = true;
             m_Sequence.Pause();
             m_HintInfo.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
 
@@ -183,7 +251,19 @@
 
         public void ReleaseHint()
         {
+            // Hide has already collapsed the hint and there is no timeline left to resume.
+            if (m_IsHiding)
+            {
+                return;
+            }
+
+            m_IsHintHeld = false;
             m_Sequence.Play();
+            CollapseHint();
+        }
+
+        private void CollapseHint()
+        {
             m_HintInfo.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
 
             m_Container_HowToUnlock.DOKill(false);
